The test scene for the game host can only be started with a single Main.lua. Any test whose main script needs to `require` a second module has nowhere to put that module, so such scripts cannot be tested through the real loader at all. It should be possible to start the scene with further Lua modules alongside Main.lua, named the way `require` names them. A test should also be able to add or replace a module after the scene has started. Malformed module lists should fail loudly instead of silently writing the wrong files.

Today `Game` builds a fresh temp root, points `Application.streamingAssetsPath` and `persistentDataPath` into it, and creates the `Lua` folder. It then writes exactly one file, `Main.lua`, from the string it is given, adds `GcMgr` and `GameMgr` to a manager object, and runs one frame. The only Lua the game can ever see in a test is that one chunk. A main script such as `local util = require 'Util' function Main() end` has no `Util.lua` next to it, so the first frame fails on the require. The loader that handles require, scene-driven startup and module lookup cannot be exercised with more than one file.

I want `Game` to take further modules as extra arguments while keeping `Game("function Main() end")` working exactly as now. A `params string[] modules` tail does that. Existing callers pass one string and get an empty array, so they compile and behave the same. Each module comes as a name followed by its source. I considered a dictionary parameter, but it reads worse at the call site than `Scene.Game(main, "Util", "return {}")`. Tuples would tie the helper to a newer language level than the file uses anywhere else. The flat pairs form keeps the calls short, and the helper can check the shape itself.

Names are given as require takes them, so `"UI.Panel"` becomes `UI/Panel.lua` under the Lua folder, with dots turned into directory separators. That matches the usual convention. The game's own loader probably resolves module names the same way, but I still have to check that against how `GameMgr` searches the StreamingAssets Lua folder. Because subfolders are allowed, the writer creates the parent directory of each file rather than only the top `Lua` folder.

The writing goes into one public helper, `WriteLua(module, source)`, which returns the path it wrote. `Game` uses it for Main as well: `WriteLua("Main", mainLua)` produces the same `StreamingAssets/Lua/Main.lua` as the current `File.WriteAllText` call. The explicit `Directory.CreateDirectory` of the Lua folder goes away, because the helper creates that directory as the parent of Main.lua. Making the helper public means a test can also write or replace a module after `Game` has returned, for example to check that a module required later picks up new source. The helper writes under whatever `Application.streamingAssetsPath` currently is. After `Game` that is the fresh temp folder, and I note this in its comment.

Validation happens before `EngineLoop.Reset()`, so a malformed call throws without tearing down anything. An odd number of strings means a name without a source. `Game(main, "Util")` throws an `ArgumentException` whose message contains "got 1 strings", instead of the loop reading past the end of the array. An empty name would write `Lua/.lua`, and a module named `Main` would silently overwrite the main script. Both are rejected with a message that gives the module's position. A name given twice would let the second source win without anyone noticing, so a `HashSet<string>` of names rejects repeats. That set needs `System.Collections.Generic`, which the file does not import yet.

Some examples. Under the present lines, `Game("local u = require 'Util' function Main() u.f() end")` writes one file, and the require fails on the first frame. Under the new lines, `Game("local u = require 'Util' function Main() u.f() end", "Util", "return { f = function() end }")` writes `Lua/Main.lua` and `Lua/Util.lua` before the manager is created, so the first frame finds both. `Game(main, "UI.Panel", "return {}")` writes `Lua/UI/Panel.lua` after creating the `UI` folder. `Game(main, "Main", "x")` throws before anything is reset.

Edge cases: a null source goes straight to `File.WriteAllText`, which writes an empty file rather than failing. That is acceptable for a test helper. Names are compared exactly, so `"Util"` and `"util"` count as different modules. On a case-insensitive file system they would land on the same file. I leave that alone rather than guess the loader's rules. The comment on `Game` still says it writes Main.lua and runs the first frame. It gains a line describing the module pairs, so it stays true.

Nothing else in the file needs to change. `Bound`, `Add`, `Scroller`, `Frames` and `Error` do not touch the Lua folder. Because modules are written before the `GameMgr` component is added, the game sees the full set on startup, just as Main.lua is seen today.

A test should pin down a few things. A main script that requires a second module runs its first frame without error. A dotted name lands in a subfolder and is found by require. The odd-length, empty-name, `Main` and duplicate cases each throw an `ArgumentException`. `Game` with a single string still behaves as before. Another test should check that `WriteLua` after startup replaces a module's source on disk, confirmed by the returned path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LuaInterface;
 using UnityEngine;
@@ -18,19 +19,40 @@
 	}
 
 	// The host's scene for GameMgr, with Main.lua in a fresh StreamingAssets folder; runs the first frame.
-	public static GameMgr Game(string mainLua)
+	// Further modules come as name, source pairs, each name as require takes it ("UI.Panel" is UI/Panel.lua).
+	public static GameMgr Game(string mainLua, params string[] modules)
 	{
+		if (modules.Length % 2 != 0)
+			throw new ArgumentException("modules come as name, source pairs, got " + modules.Length + " strings", "modules");
+		HashSet<string> names = new HashSet<string>();
+		for (int i = 0; i < modules.Length; i += 2)
+		{
+			if (string.IsNullOrEmpty(modules[i]) || modules[i] == "Main")
+				throw new ArgumentException("module " + (i / 2) + " needs a name other than Main", "modules");
+			if (!names.Add(modules[i]))
+				throw new ArgumentException("module " + modules[i] + " is given twice", "modules");
+		}
 		EngineLoop.Reset();
 		string root = Path.Combine(Path.GetTempPath(), "lua-game-test-" + Guid.NewGuid().ToString("N"));
 		Application.streamingAssetsPath = Path.Combine(root, "StreamingAssets");
 		Application.persistentDataPath = Path.Combine(root, "Persistent");
-		Directory.CreateDirectory(Path.Combine(Application.streamingAssetsPath, "Lua"));
-		File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "Lua", "Main.lua"), mainLua);
+		WriteLua("Main", mainLua);
+		for (int i = 0; i < modules.Length; i += 2) WriteLua(modules[i], modules[i + 1]);
 		GameObject manager = new GameObject("GameMgr");
 		manager.AddComponent<GcMgr>();
 		GameMgr game = manager.AddComponent<GameMgr>();
 		EngineLoop.RunFrame();
 		return game;
+	}
+
+	// Writes a module into the Lua folder of the current StreamingAssets, the name as require takes it;
+	// after Game this is the scene's fresh folder, so a test can add or replace modules later. Returns the path.
+	public static string WriteLua(string module, string source)
+	{
+		string path = Path.Combine(Application.streamingAssetsPath, "Lua", module.Replace('.', Path.DirectorySeparatorChar) + ".lua");
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		File.WriteAllText(path, source);
+		return path;
 	}
 
 	public static T Add<T>(string name, bool active = true) where T : Component
